The display names of a Teilmenge node are put together from quoted brackets and plus signs, and the plain form, the full name in brackets, is spelled out separately in four places. That makes it hard to see what text each branch really yields. GetDisplayName also chains else branches after returns, and GetNodeName swallows an exception in an empty catch before returning its fallback further down. Please make these methods readable at a glance, with the plain form defined only once. Every text they return today must stay exactly the same, including the unusual bracket placement.

The parameterless GetDisplayName picks one of three texts: the Teilmenge name in brackets, the full name followed by the formatted value, or the bare full name in brackets. Each is glued together from literals and plus signs, so I have to assemble the result in my head to know what a user sees. The bare form appears twice in that method alone, once in the last branch and once in the catch. It appears again in the catch of the overload and at the end of GetNodeName, which makes four copies of one rule.

The copies matter because they are meant to agree. The comment above GetNodeName says its catch returns the same full-name form that GetDisplayName uses on failure, but nothing enforces that. Anyone who alters one copy has to find the other three. The comment is also slightly off: the catch is empty, and the return stands after it. I want the fallback to sit in the catch, as it does in the other two methods, so that the code and the comment say the same thing.

I give the bare form one private method, GetBracketedFullName, and let all four places call it. A private member is enough because only this class's name building needs it, and it adds nothing to the surface other code sees. For the texts themselves I use interpolated strings. With them the shape of the result stands in the source, brackets included. A string.Format call would separate the values from their positions again, and a StringBuilder is out of proportion for three short pieces.

Writing the texts this way exposes two oddities. The form with the formatted value opens a bracket and never closes it, and the name parts of the overload start with a closing bracket where an opening one might be expected. Both look like slips, but they are what the methods return now, and correcting them would change visible names. I keep them character for character. The unclosed form gets a short comment, since in an interpolated string the missing bracket is easily taken for a typing error made during this work.

Some examples fix the behaviour. With the Teilmenge name "Estrich", the first branch gives "[Estrich]" under the present lines and under the new ones. With an empty name, a full name of "Boden 1" and a formatted value of "12,5 m²", both give "[Boden 1: 12,5 m²", without a closing bracket. If the formatted value is empty too, both give "[Boden 1]". In the overload, the name part for "Estrich" is "]Estrich]" before and after.

The failure paths need the same care. If GetTeilmenge returns null, reading teilMengenName throws inside the try, and the catch gives "[Boden 1]" either way. A null name also throws at its Length and ends in the same place, so I leave the Length test alone and do not swap it for a null-tolerant check. That would let a null name go on to the formatted value and change the result. Concatenation and interpolation both render a null string as nothing, so a missing SecondName still gives "]]". I take calculatedFullName and SecondName to be strings, which their use here suggests.

In GetDisplayName every branch returns, so the else keywords only add nesting; separate if statements with a final return express the same order of preference. The final return has to stay inside the try, so that an exception while building the bare form is still retried by the catch as it is today. GetNodeName keeps its try for the same reason, although GetDisplayName already handles most failures itself.

Callers elsewhere test whether an object is a gmObjectTeilmenge, and the type and its public methods stay as they are, so nothing has to follow there. A test should pin the three forms of GetDisplayName, the fallback for a null Teilmenge through both GetDisplayName and GetNodeName, and the overload with the name and second name switched on. The expected strings should be written out literally, odd brackets included, so that any later correction of them is a deliberate decision.

@@ -129,6 +129,14 @@
     }
 
     /// <summary>
+    /// The plain form of the display name, also used as the fallback when building a name fails.
+    /// </summary>
+    private string GetBracketedFullName()
+    {
+        return $"[{calculatedFullName}]";
+    }
+
+    /// <summary>
     /// Prefers the Teilmenge name in brackets, then the full name with the formatted value, then
     /// the bare full name. Any exception, including a null Teilmenge, ends in the last form.
     /// </summary>
@@ -138,21 +146,20 @@
         {
             if (GetTeilmenge().teilMengenName.Length > 0)
             {
-                return "[" + GetTeilmenge().teilMengenName + "]";
+                return $"[{GetTeilmenge().teilMengenName}]";
             }
-            else if (FormattedValueString.Length > 0)
+
+            if (FormattedValueString.Length > 0)
             {
-                return "[" + calculatedFullName + ": " + FormattedValueString;
-
+                // This form has no closing bracket.
+                return $"[{calculatedFullName}: {FormattedValueString}";
             }
-            else
-            {
-                return "[" + calculatedFullName + "]";
-            }
+
+            return GetBracketedFullName();
         }
         catch
         {
-            return "[" + calculatedFullName + "]";
+            return GetBracketedFullName();
         }
     }
 
@@ -182,13 +189,13 @@
                 if (posFlagOptions.DisplayPosFlagName == DisplayOption.Yes)
                 {
                     addSpaceIfNeeded(ref name);
-                    name += "]" + this.GetTeilmenge().teilMengenName + "]";
+                    name += $"]{this.GetTeilmenge().teilMengenName}]";
                 }
 
                 if (posFlagOptions.DisplayPosFlagSecondName == DisplayOption.Yes)
                 {
                     addSpaceIfNeeded(ref name);
-                    name += "]" + this.SecondName + "]";
+                    name += $"]{this.SecondName}]";
                 }
 
                 if (posFlagOptions.DisplayPosFlagArea == DisplayOption.Yes)
@@ -207,7 +214,7 @@
         }
         catch
         {
-            return "[" + calculatedFullName + "]";
+            return GetBracketedFullName();
         }
     }
 
@@ -222,9 +229,8 @@
         }
         catch
         {
-        }
-
-        return "[" + calculatedFullName + "]";
+            return GetBracketedFullName();
+        }
     }
 
     public override string GetIconName()
